Valider in the unit dialog spells out the same marking and counting steps for each of its five required fields, so a change to how a missing value is reported has to be repeated five times. The rule should be stated once, with each field giving only its own condition. The fields flagged, the message shown and the outcome of validation must stay as they are.

Valider checks five fields: Name against string.Empty, then HPM, JPM, HPJ and TauxSS against 0. Each check has its own block, and every block does the same two things: it puts ErrorNomVide on the matching text box through errorProvider1, then increments totErr. Only the condition and the control differ. The blocks agree today, but nothing keeps them in step. Someone who copies one for a new field can easily leave the wrong text box in the SetError call or forget the increment, and a forgotten increment would show a marker and still let validation pass.

I want the shared part in one small private method that takes the control and a flag saying whether its value is missing. It sets the marker when the flag is true and returns 1 or 0, which Valider adds to totErr. Passing the result of the comparison, not the value itself, matters here: Name is compared with an empty string and the others with 0, so a method that took the value would need two versions or would have to know the numeric types. Chaining the conditions with a short-circuiting operator would be shorter still, but it would stop at the first faulty field. Today every check runs and all faulty fields are marked in one pass, and separate additions to totErr keep that.

Take an empty Name, HPM 0, JPM 22, HPJ 8 and TauxSS 9. Under the present lines the first two blocks run, NameTxt and HeuresParMoisTxt receive the message, and totErr ends at 2. Under the new lines the five calls return 1, 1, 0, 0 and 0, the same two boxes are marked in the same order, and totErr is again 2. With a Name of one space and the other four values non-zero, no block runs today and totErr stays 0; the new calls all return 0 as well, because the comparison is still with an exactly empty string.

One detail is tempting to alter. None of these blocks clears a marker when its field is valid, so a marker from an earlier attempt is not removed here once the user has corrected the value. A shared method would be a natural spot to reset it, but that would change what the user sees, so I leave it out: for a value that is present, the method touches nothing and returns 0. The test on totErr that follows the checks also stays, since it depends only on the total.

A test should pin down the pairing of condition and control, as that is where a slip could creep in. Making one field at a time missing and confirming that only its own text box carries the message covers all five pairs. A further case with all five missing should find five markers and a failed validation, which proves that no check is skipped after an earlier failure.

@@ -705,34 +705,14 @@
             bool isOk = false;
             int totErr = 0;
             // Only an exactly empty name is flagged; a name made of spaces passes.
-            if (objDataDml.objData.Name == string.Empty)
-            {
-                errorProvider1.SetError(NameTxt, ElbeRel.Properties.DrarezaMessage.ErrorNomVide);
-                totErr++;
-            }
+            totErr += MarkIfMissing(NameTxt, objDataDml.objData.Name == string.Empty);
             // The four numeric checks reject 0 and show the same empty-value message; with
             // ZeroIsValid and AllowNegative false on these boxes, 0 is the value a cleared field
             // produces through the binding.
-            if (objDataDml.objData.HPM == 0)
-            {
-                errorProvider1.SetError(HeuresParMoisTxt, ElbeRel.Properties.DrarezaMessage.ErrorNomVide);
-                totErr++;
-            }
-            if (objDataDml.objData.JPM == 0)
-            {
-                errorProvider1.SetError(JoursParMoisTxt, ElbeRel.Properties.DrarezaMessage.ErrorNomVide);
-                totErr++;
-            }
-            if (objDataDml.objData.HPJ == 0)
-            {
-                errorProvider1.SetError(HeuresParJourTxt, ElbeRel.Properties.DrarezaMessage.ErrorNomVide);
-                totErr++;
-            }
-            if (objDataDml.objData.TauxSS == 0)
-            {
-                errorProvider1.SetError(TauxSSSalarieTxt, ElbeRel.Properties.DrarezaMessage.ErrorNomVide);
-                totErr++;
-            }
+            totErr += MarkIfMissing(HeuresParMoisTxt, objDataDml.objData.HPM == 0);
+            totErr += MarkIfMissing(JoursParMoisTxt, objDataDml.objData.JPM == 0);
+            totErr += MarkIfMissing(HeuresParJourTxt, objDataDml.objData.HPJ == 0);
+            totErr += MarkIfMissing(TauxSSSalarieTxt, objDataDml.objData.TauxSS == 0);
 
             if (totErr > 0)
             {
@@ -745,6 +725,17 @@
             return isOk;
         }
     
+        private int MarkIfMissing(Control control, bool isMissing)
+        {
+            // Returns the number of errors found, 1 or 0, so Valider can add it to its total; a
+            // marker already on a valid field is left as it is.
+            if (isMissing)
+            {
+                errorProvider1.SetError(control, ElbeRel.Properties.DrarezaMessage.ErrorNomVide);
+            }
+            return isMissing ? 1 : 0;
+        }
+
         void FillobjData()
         {
             // Fills objDataDml.objData from storage for the current ID; DataBind afterwards shows
